The developer window can be moved and collapsed, but its size can't be changed by hand. On a small game view it covers too much, and on a large one the sections still have to be read through the same fixed scroll area. Let the user drag a small grip in the bottom right corner to set width and height, with sensible minimums, keeping the window reachable and the grip from being pulled past the parent. Collapsing must still shrink to the title bar, and expanding must restore the chosen size. Double-clicking the grip returns to the stylesheet size, bringing the window back from the left edge if needed.

The window handles two gestures today: the title bar drags it, and the collapse button hides its body. Nothing lets the user change how big it is. The constructor's comment says it is absolutely placed at 60,60 within its parent, and the scroll view gets only a style class, so the size probably comes from the stylesheet and the content. The controller fills the truth inspector with many groups and rows, so how much can be read at once depends on a size the user cannot touch.

The request belongs in this class because everything it needs is already here. The window owns its position, its body and its collapsed flag, and it already knows how to follow a captured pointer. The controller reads `Collapsed` and wires buttons, but it has no reason to know the size, so I keep the whole feature private and leave the public surface alone.

For the gesture I copy the title bar's pattern: remember the pointer at the press, capture it, recompute from the starting values on every move, and release on pointer up. Recomputing from the start matters more for a resize than it looks. If I summed deltas, the size would drift away from the pointer after hitting a limit; from the start values, the edge picks the pointer up again as soon as it returns inside the limits. A lost capture clears the flag, as the title bar does.

I considered making the window's edges draggable instead of adding a grip. That needs hit zones over the content and conflicts with sliders and buttons near the border. An absolutely placed corner grip is simpler, but it would sit on top of the bottom end of the scroll view's vertical scroller. I put the grip in normal layout after the body, aligned to the end, so it takes a thin strip of its own and covers nothing. The cost is that the expanded window becomes 14 pixels taller where its height follows its content, which I accept.

The stylesheet may not have a rule for the new grip, so I give it its size and a faint background inline. It also gets a class name in the same style as the other parts, for hover looks or similar later. Without the inline values it could end up as an invisible element of zero size, which would be worse than a plain one.

Setting the window's width and height is not enough by itself. If the scroll view or the body carries a maximum height in the stylesheet, which is plausible for a scrolling panel, the frame would grow while the content stayed put. So once a size is chosen I lift the maximums on the window, body and scroll view, and let body and scroll view grow and shrink into the space. These overrides go on only when there is a chosen size, so until the grip is used the stylesheet rules as it does now.

That is why the scroll view becomes a field rather than a local in the constructor. All the inline values are written in one method, `ApplySize`, driven by a nullable `customSize`. Setting each of them back to `StyleKeyword.Null` drops the inline value and hands control back to the stylesheet, so a reset needs no memory of what the stylesheet said.

Collapse is the interaction most likely to go wrong. `ToggleCollapsed` relies on the body leaving layout so that the window shrinks to its title bar. With a fixed height of 450 that would stop working: the body would vanish and an empty frame 450 high would remain. So the toggle also hides the grip and calls `ApplySize`, which leaves the height unset while `Collapsed` is true but keeps the width. Expanding applies the stored height again.

Take a window 300 by 400 at left 60, top 60 in a parent of 800 by 600. Today pressing its bottom right corner and dragging by 100 and 50 does nothing to its size. With the grip, the size becomes 400 by 450. The allowed width there runs from 220 to 740 and the height from 120 to 540, so dragging far past the parent stops with the grip at the parent's corner rather than outside it.

The left edge needs more care. The title drag lets left go down to minus the width plus 60, so that 60 pixels stay visible. A 300 wide window may therefore sit at left -200 with its right edge at 100. Shrinking it by 150 would give 150, and even the plain minimum of 220 would put the right edge at 20. The minimum width therefore has to be the larger of 220 and 60 minus left, which is 260 here, and the right edge stops at 60. I name that 60 as `VisibleEdge` and use it in both the drag and the resize so the two rules cannot drift apart.

The reverse case is a window pushed so far right or down that the room left is smaller than the minimum. At left 700 in an 800 wide parent, only 100 pixels remain while the minimum is 220. I raise the maximum to at least the minimum, so the clamp never gets crossed bounds and the minimum wins. Without a parent there is no upper limit, matching how the title drag skips its clamp then.

Double-click reset has the same left edge trap. A window 600 wide at left -500 still shows 100 pixels, but falling back to a 300 wide stylesheet size would leave it entirely outside. The new width is not known until the next layout pass, so I can't clamp against it at that moment. I move left up to 0 when it is negative instead, which is safe for any width and leaves a window with a non-negative left where it is.

Two limits remain. The chosen size lives as long as the window object, and I don't store it anywhere, since the controller creates a fresh window itself. A parent that shrinks later does not pull the size back in; the title drag's clamp likewise runs only while the pointer moves, so reacting to parent changes would be a separate piece of work for both.

Tests should pin the arithmetic at the limits: the ordinary 400 by 450 result, the stop at 740 by 540, and the 260 minimum at left -200. They should also check that collapsing after a resize leaves no inline height, that expanding brings the stored height back, and that a double-click clears the inline size and lifts a negative left to 0. These need a live panel, because the code reads `resolvedStyle`, which only has values after layout.

@@ -5,7 +5,8 @@
  * public properties. Their owner must attach click and slider handlers and keep the value labels
  * current, because this class only sets starting values. Truth rows are registered by string id
  * and then updated through that id. Dragging runs on the title bar with pointer capture and is
- * clamped so the bar stays reachable inside the parent.
+ * clamped so the bar stays reachable inside the parent. A grip in the bottom right corner resizes
+ * the window the same way; until it is used, the size is left to the stylesheet.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,29 @@
     private Vector2 windowStart;
 
     /// <summary>
-    /// The title bar is added before the body so it sits above it. Collapsing hides only the body,
-    /// leaving the bar to drag and expand again. The window starts absolutely placed at 60,60
+    /// Width in pixels that must stay inside the parent, so that the window can always be grabbed
+    /// again. Dragging and resizing both respect it.
+    /// </summary>
+    private const float VisibleEdge = 60f;
+    private const float MinWidth = 220f;
+    private const float MinHeight = 120f;
+    private const float GripSize = 14f;
+
+    // Resize state
+    private ScrollView scroll;
+    private VisualElement resizeGrip;
+    private bool isResizing;
+    private Vector2 resizePointerStart;
+    private Vector2 sizeStart;
+    /// <summary>
+    /// The expanded size chosen with the grip, or null while the stylesheet decides. It is kept
+    /// through a collapse so that expanding can restore the height.
+    /// </summary>
+    private Vector2? customSize;
+
+    /// <summary>
+    /// The title bar is added before the body so it sits above it. Collapsing hides the body and
+    /// the resize grip, leaving the bar to drag and expand again. The window starts absolutely placed at 60,60
     /// within its parent.
     /// </summary>
     public DevModeWindow()
@@ -82,7 +104,7 @@
         body = new VisualElement();
         body.AddToClassList("dev-window__body");
 
-        var scroll = new ScrollView(ScrollViewMode.Vertical);
+        scroll = new ScrollView(ScrollViewMode.Vertical);
         scroll.AddToClassList("dev-window__scroll");
         body.Add(scroll);
 
@@ -96,6 +118,7 @@
         BuildCaptureSection(scroll);
 
         Add(body);
+        BuildResizeGrip();
     }
 
     private void BuildTitleBar()
@@ -283,6 +306,10 @@
         // DisplayStyle.None takes the body out of layout, so the window shrinks to just its title
         // bar.
         body.style.display = Collapsed ? DisplayStyle.None : DisplayStyle.Flex;
+        resizeGrip.style.display = Collapsed ? DisplayStyle.None : DisplayStyle.Flex;
+        // A height chosen with the grip would keep an empty frame open, so it is dropped while
+        // collapsed and restored on expand.
+        ApplySize();
         collapseBtn.text = Collapsed ? "+" : "—";
     }
 
@@ -320,7 +347,7 @@
             // [-240, 740].
             float titleHeight = Mathf.Max(titleBar.resolvedStyle.height, 24f);
             float windowWidth = resolvedStyle.width;
-            newLeft = Mathf.Clamp(newLeft, -windowWidth + 60f, parent.resolvedStyle.width - 60f);
+            newLeft = Mathf.Clamp(newLeft, -windowWidth + VisibleEdge, parent.resolvedStyle.width - VisibleEdge);
             newTop = Mathf.Clamp(newTop, 0f, parent.resolvedStyle.height - titleHeight);
         }
 
@@ -338,4 +365,122 @@
         titleBar.ReleasePointer(evt.pointerId);
         evt.StopPropagation();
     }
+
+    // --- Resize handling ---
+
+    private void BuildResizeGrip()
+    {
+        // The grip takes its own strip below the body instead of floating over it, so it never
+        // covers the end of the vertical scroller.
+        resizeGrip = new VisualElement();
+        resizeGrip.AddToClassList("dev-window__resize-grip");
+        resizeGrip.style.alignSelf = Align.FlexEnd;
+        resizeGrip.style.flexShrink = 0f;
+        resizeGrip.style.width = GripSize;
+        resizeGrip.style.height = GripSize;
+        resizeGrip.style.backgroundColor = new Color(1f, 1f, 1f, 0.25f);
+
+        resizeGrip.RegisterCallback<PointerDownEvent>(OnGripPointerDown);
+        resizeGrip.RegisterCallback<PointerMoveEvent>(OnGripPointerMove);
+        resizeGrip.RegisterCallback<PointerUpEvent>(OnGripPointerUp);
+        resizeGrip.RegisterCallback<PointerCaptureOutEvent>(_ => isResizing = false);
+
+        Add(resizeGrip);
+    }
+
+    private void OnGripPointerDown(PointerDownEvent evt)
+    {
+        evt.StopPropagation();
+        if (evt.clickCount == 2)
+        {
+            ResetSize();
+            return;
+        }
+        isResizing = true;
+        resizePointerStart = evt.position;
+        sizeStart = new Vector2(resolvedStyle.width, resolvedStyle.height);
+        resizeGrip.CapturePointer(evt.pointerId);
+        BringToFront();
+    }
+
+    private void OnGripPointerMove(PointerMoveEvent evt)
+    {
+        if (!isResizing) return;
+        // As with dragging, the size is recomputed from the press, so the corner meets the pointer
+        // again after it has been past a limit.
+        Vector2 delta = (Vector2)evt.position - resizePointerStart;
+        customSize = ClampSize(sizeStart + delta);
+        ApplySize();
+        evt.StopPropagation();
+    }
+
+    private void OnGripPointerUp(PointerUpEvent evt)
+    {
+        if (!isResizing) return;
+        isResizing = false;
+        resizeGrip.ReleasePointer(evt.pointerId);
+        evt.StopPropagation();
+    }
+
+    private Vector2 ClampSize(Vector2 size)
+    {
+        float left = resolvedStyle.left;
+        float top = resolvedStyle.top;
+        // A window hanging off the left edge needs more than MinWidth to stay reachable. For
+        // example, at left -200 the minimum is 260, which leaves 60 px inside the parent.
+        float minWidth = Mathf.Max(MinWidth, VisibleEdge - left);
+        float maxWidth = float.MaxValue;
+        float maxHeight = float.MaxValue;
+
+        if (parent != null)
+        {
+            // The bottom right corner stops at the parent's edges so the grip stays inside. Where
+            // there is less room than the minimum, the minimum wins.
+            maxWidth = Mathf.Max(minWidth, parent.resolvedStyle.width - left);
+            maxHeight = Mathf.Max(MinHeight, parent.resolvedStyle.height - top);
+        }
+
+        return new Vector2(
+            Mathf.Clamp(size.x, minWidth, maxWidth),
+            Mathf.Clamp(size.y, MinHeight, maxHeight));
+    }
+
+    private void ResetSize()
+    {
+        customSize = null;
+        ApplySize();
+        // The stylesheet width is unknown until the next layout and may be too narrow to reach back
+        // into view from a negative left, so the window is brought to the parent's left edge.
+        style.left = Mathf.Max(resolvedStyle.left, 0f);
+    }
+
+    /// <summary>
+    /// Writes the chosen size as inline styles, or clears them so the stylesheet applies again.
+    /// </summary>
+    private void ApplySize()
+    {
+        StyleLength width = StyleKeyword.Null;
+        StyleLength height = StyleKeyword.Null;
+        StyleLength maxSize = StyleKeyword.Null;
+        StyleFloat flex = StyleKeyword.Null;
+        if (customSize.HasValue)
+        {
+            width = customSize.Value.x;
+            if (!Collapsed) height = customSize.Value.y;
+            // Stylesheet maximums would stop the content from following the window.
+            maxSize = StyleKeyword.None;
+            flex = 1f;
+        }
+
+        style.width = width;
+        style.height = height;
+        style.maxWidth = maxSize;
+        style.maxHeight = maxSize;
+        foreach (var element in new[] { body, scroll })
+        {
+            element.style.maxHeight = maxSize;
+            element.style.flexGrow = flex;
+            element.style.flexShrink = flex;
+        }
+    }
 }
